When the payroll program does not find our component, nothing shows whether it was ever registered. A registration that yields no id passes silently, as does the in-process fallback. Registering and revoking should leave diagnostic output stating the outcome, with behaviour otherwise unchanged.

Registration hands the object and `rotGuid` to `NativeMethods.RegisterActiveObject` and keeps only the id that comes back in `registeredId`. Whatever the call returns, if it returns anything, is dropped. An id of 0 is treated like any other, and the `DllNotFoundException` path switches to an in-process registration without a word. Revoking is just as quiet: it passes on whatever id is held and then sets it to 0. The class factory only creates the object, registers it and later revokes it, so it does not learn of a miss either.

I judge success by the id and not by a return value, because the id is what the code already holds and what revoking depends on. Throwing on 0 would be louder, but it could stop a host that starts today, so a warning is the right strength. The messages go through the framework's `System.Diagnostics.Trace`, written with its full namespace just as `RunningObjectTable` is in the fallback. They carry only the guid and the id. They reach whatever trace listeners the host has configured, provided the build defines TRACE, which is probably so and should be checked.

Take an id of 65536. Today registering and revoking both leave no output; with the change there is one information message for each, both containing 65536. Take an id of 0. Today that looks exactly the same as success; now registering writes a warning with the guid, and so does revoking. If the native declaration turns a failure into an exception, that exception still reaches the caller as before and no message is written.

The order matters in the revoke. Without the native library the id is normally 0 as well, so checking it before the native call would warn about a perfectly good in-process registration. Checking after the call means the exception has already led to the fallback, which gets its own information message. A test with a trace listener should pin down the in-process case: one information message for registering, one for revoking, and no warning.

@@ -155,11 +155,21 @@
             try
             {
                 NativeMethods.RegisterActiveObject(this, ref rotGuid, 0, out registeredId);
+                if (registeredId == 0)
+                {
+                    // Without an id the object is most likely not found by its callers.
+                    System.Diagnostics.Trace.TraceWarning("ClassifierRot: no registration id received for {0}.", rotGuid);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceInformation("ClassifierRot: registered {0} with id {1}.", rotGuid, registeredId);
+                }
             }
             catch (DllNotFoundException)
             {
                 // No running object table (Mono): the object is registered in this process.
                 Torderel.Irw.Kernel.SimpleDirectStart.RunningObjectTable.RegisterInProcess(rotGuid, this);
+                System.Diagnostics.Trace.TraceInformation("ClassifierRot: registered {0} in this process only.", rotGuid);
             }
         }
 
@@ -172,10 +182,20 @@
             try
             {
                 NativeMethods.RevokeActiveObject(registeredId, null);
+                // Checked after the call: without a running object table the id is 0 as well.
+                if (registeredId == 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning("ClassifierRot: revoke without a registration id for {0}.", serverInfo.TheClassifierRotGuid);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceInformation("ClassifierRot: revoke requested for id {0}.", registeredId);
+                }
             }
             catch (DllNotFoundException)
             {
                 Torderel.Irw.Kernel.SimpleDirectStart.RunningObjectTable.RevokeInProcess(this);
+                System.Diagnostics.Trace.TraceInformation("ClassifierRot: revoked in this process.");
             }
             registeredId = 0;
         }
